The visual map's saved layout can hold entries it cannot use, and it never lets go of entries it no longer needs. A position set to NaN or infinity is accepted. The JSON serializer cannot write such a value, so that one point probably stops every later save from reaching disk. A hand-edited file with a null point or two keys that differ only in case loads badly or not at all. Positions for deleted workspaces also pile up forever. The store should keep only valid entries for nodes that still exist, so the layout on disk stays writable, loadable and small.

The store keeps a case-insensitive dictionary of node positions and writes it straight to JSON on each save. Three routes put entries into it. Load copies whatever the file held. SavePosition takes one key and two doubles. ApplyPositions, used by SavePositions and SaveSnapshot, takes a sequence of key/coordinate tuples. The only check on any route is a blank-key check in SavePosition and ApplyPositions. No route ever removes a single entry. The dictionary only shrinks when Reset replaces it wholesale and deletes the file.

The most damaging gap is non-finite coordinates. Under default options, System.Text.Json refuses to write NaN or infinity and throws instead. Save is documented as best-effort, so that exception is probably swallowed. The bad entry stays in Positions, though, and every later Save tries to serialize it again. One stray NaN from a drag calculation therefore quietly freezes persistence until Reset. Take SavePosition("ws:me|Team", double.NaN, 80) today. It stores the point, sets HasCustomLayout and calls Save, which fails. A later SavePosition("ws:me|Ops", 10, 10) fails the same way, and so does a SaveSnapshot. With the change, the first call returns before touching the dictionary, and the second call writes the file normally.

The load path has its own weak spots. A file containing "Positions":{"a":null,"b":{"X":5,"Y":6}} deserializes to a dictionary with a null value for "a". Load copies it as is. TryGet("a") then returns true with a null point, which contradicts the comment there promising a fresh instance rather than null. A caller reading ownerPos.X would fail. A second case is a file with both "Ops" and "ops". I believe the deserializer replaces the property's initializer with a plain dictionary that uses the default comparer, so both keys survive. Copying that into an OrdinalIgnoreCase dictionary through the constructor then throws a duplicate-key exception. The surrounding catch turns this into a completely lost layout, zoom and camera included. Save never writes such files, because its own dictionary is case-insensitive, but a hand edit or a merge can produce them.

The slow growth is the third problem. Keys look like "ws:me|Team", and every node ever dragged keeps its entry after the workspace behind it is gone. Nothing breaks, but the file only grows. HasCustomLayout also stays true on the strength of positions for nodes that no longer exist, so the map keeps skipping its auto-fit.

I see these as one concern: Positions should only ever hold usable entries for live nodes. I'll state that invariant in the doc comment on Positions and enforce it everywhere entries arrive. A single predicate, IsUsablePoint, checks for a non-blank key and finite X and Y. It replaces the blank-key checks in SavePosition and ApplyPositions, so SavePositions and SaveSnapshot inherit it. On load, a ReadPositions helper builds the case-insensitive dictionary by assigning one entry at a time. It skips null points and entries that fail the predicate. Keys that differ only in case collapse into one entry instead of aborting the whole load. I copy each point into a new PointDto rather than keeping the deserialized instance. That is cheap and keeps the dictionary owned by the store.

I considered making the serializer tolerate named floating-point literals instead. That would change the stored format, putting "NaN" into a file that older builds read with strict options, and a NaN coordinate is meaningless on a canvas anyway. Rejecting the value at the door is the right fix. Clamping non-finite values to zero was the other option, but it would teleport a node to the origin. Ignoring the update leaves the node at its last good position, which is what the user most likely saw.

For removal I'm adding two public operations. RemovePosition(key) forgets one node and returns whether anything was removed. RetainPositions(liveKeys) keeps only the entries whose keys appear in the given set, compared with the same OrdinalIgnoreCase comparer, and returns how many it dropped. Both write the file only when something actually changed, so routine calls with nothing stale cost no disk write. The view is the natural caller once it knows the current workspace list. That still has to be wired up on the view side; this file only supplies the operations.

An empty live set is the awkward edge. Taken literally, it means delete everything. In practice an empty list most likely means the data has not arrived yet, perhaps offline or early in startup, and wiping the layout then would be a nasty surprise. So RetainPositions treats an empty or all-blank key set as a no-op and returns 0. I'll document this. Reset already exists for deliberately clearing everything, so nothing is lost by refusing it here. Blank keys in the live set are ignored rather than matched, which fits the rule that blank keys never enter Positions. Stale keys are collected into a list before any removal, so the dictionary is not mutated while it is being enumerated.

After a removal, HasCustomLayout needs a decision. Today it is set to true by SavePosition and SaveZoom and only cleared by Reset. If pruning drops the last position, a restart would compute false through Load's formula: positions present, or a camera, or zoom away from 1.0. The in-memory flag would still say true. I'm extracting that formula into ComputeHasCustomLayout. Load and both removal paths use it, so memory agrees with what the next launch will see. One consequence needs a comment. If the user only ever zoomed back to exactly 1.0 and never saved a camera, removing positions can now clear the flag. That matches what a restart already does today. The HasCustomLayout doc comment gets a clause saying it is recomputed when positions are removed.

SaveSnapshot keeps its own copy of the same expression and the comment that it always evaluates to true. Its behaviour does not change, so I'm leaving it alone. SavePositions keeps setting HasCustomLayout unconditionally, but its doc comment has to say that non-finite points are now skipped as well as blank keys. The comment on SavePosition also needs to explain why non-finite values are refused, because the reason is not obvious from the check alone.

Callers that pass finite coordinates and real keys see no difference. TryGet, SaveZoom, SetZoomInMemory, Reset and the camera properties are untouched. A well-formed file loads into the same dictionary as before. The on-disk format is unchanged: same property names, same shape, same numbers. Older and newer builds can read each other's files. Zoom can still become NaN through Math.Clamp, since Clamp passes NaN through, but that is the camera's problem and outside this change.

Tests should pin the new guarantees. A NaN or infinite SavePosition must leave Positions unchanged, and a following valid SavePosition must survive a Load. A file with a null point must load its other entries, and TryGet on the null key must return false. A file with "Ops" and "ops" must load one entry and keep its zoom and camera instead of falling back to defaults. RetainPositions must drop only keys outside the live set, regardless of case, and return the count. An empty live set must return 0 and leave the file untouched. RemovePosition of the last node with no camera and zoom 1.0 must clear HasCustomLayout and persist that across Load.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Keys compare case-insensitively, so "Ops" and "ops" address the same node.
+        /// Every entry has a non-blank key and a non-null point with finite coordinates;
+        /// entries that break this are dropped on load and refused on save.
         /// </summary>
         public static Dictionary<string, PointDto> Positions { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
         public static double Zoom { get; private set; } = 1.0;
@@ -27,7 +29,8 @@
         public static bool HasCamera { get; private set; }
         /// <summary>
         /// True once the user has positioned a node, zoomed the canvas, or saved a
-        /// camera snapshot. Cleared by <see cref="Reset"/>.
+        /// camera snapshot. Cleared by <see cref="Reset"/>; recomputed from what is left
+        /// whenever saved positions are removed.
         /// </summary>
         public static bool HasCustomLayout { get; private set; }
 
@@ -52,14 +55,14 @@
                 if (!File.Exists(FilePath)) return;
                 var dto = JsonSerializer.Deserialize<LayoutDto>(File.ReadAllText(FilePath), JsonOptions);
                 if (dto is null) return;
-                Positions = new Dictionary<string, PointDto>(dto.Positions ?? new(), StringComparer.OrdinalIgnoreCase);
+                Positions = ReadPositions(dto.Positions);
                 Zoom = Math.Clamp(dto.Zoom, 0.15, 2.4);
                 PadX = dto.PadX ?? PadX;
                 PadY = dto.PadY ?? PadY;
                 ScrollX = dto.ScrollX ?? 0;
                 ScrollY = dto.ScrollY ?? 0;
                 HasCamera = dto.HasCamera;
-                HasCustomLayout = Positions.Count > 0 || HasCamera || Math.Abs(Zoom - 1.0) > 0.01;
+                HasCustomLayout = ComputeHasCustomLayout();
             }
             catch
             {
@@ -69,15 +72,18 @@
 
         public static void SavePosition(string key, double x, double y)
         {
-            // Blank keys are ignored and nothing is written to disk for them.
-            if (string.IsNullOrWhiteSpace(key)) return;
+            // Blank keys and non-finite coordinates are ignored and nothing is written to disk
+            // for them; a NaN or infinite value could not be serialized and would block every
+            // later save.
+            if (!IsUsablePoint(key, x, y)) return;
             Positions[key] = new PointDto { X = x, Y = y };
             HasCustomLayout = true;
             Save();
         }
 
         /// <summary>
-        /// Sets HasCustomLayout even when the sequence is empty or every key is blank.
+        /// Points with a blank key or a non-finite coordinate are skipped. Sets HasCustomLayout
+        /// even when the sequence is empty or every point is skipped.
         /// </summary>
         public static void SavePositions(IEnumerable<(string Key, double X, double Y)> points)
         {
@@ -131,6 +137,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Forgets the saved position of one node, e.g. after its workspace is deleted. Returns
+        /// true and writes the file only when an entry was actually removed.
+        /// </summary>
+        public static bool RemovePosition(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return false;
+            if (!Positions.Remove(key)) return false;
+            HasCustomLayout = ComputeHasCustomLayout();
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the positions whose keys appear in <paramref name="liveKeys"/> (compared
+        /// case-insensitively) and returns how many entries were dropped. An empty or all-blank
+        /// key set is treated as "nothing known yet" and removes nothing, so a map built before
+        /// its data arrives cannot wipe the layout. The file is written only when something
+        /// was dropped.
+        /// </summary>
+        public static int RetainPositions(IEnumerable<string> liveKeys)
+        {
+            var live = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in liveKeys)
+            {
+                if (!string.IsNullOrWhiteSpace(key)) live.Add(key);
+            }
+            if (live.Count == 0) return 0;
+
+            var stale = new List<string>();
+            foreach (var key in Positions.Keys)
+            {
+                if (!live.Contains(key)) stale.Add(key);
+            }
+            if (stale.Count == 0) return 0;
+
+            foreach (var key in stale) Positions.Remove(key);
+            HasCustomLayout = ComputeHasCustomLayout();
+            Save();
+            return stale.Count;
+        }
+
         public static bool TryGet(string key, out PointDto point)
         {
             // On a miss, point is a fresh (0,0) instance, never null, so callers must check the
@@ -148,10 +196,33 @@
         {
             foreach (var (key, x, y) in points)
             {
-                if (string.IsNullOrWhiteSpace(key)) continue;
+                if (!IsUsablePoint(key, x, y)) continue;
                 Positions[key] = new PointDto { X = x, Y = y };
             }
         }
+
+        private static bool IsUsablePoint(string? key, double x, double y) =>
+            !string.IsNullOrWhiteSpace(key) && double.IsFinite(x) && double.IsFinite(y);
+
+        /// <summary>
+        /// Copies positions read from disk into a case-insensitive dictionary, skipping entries
+        /// with a blank key, a null point or a non-finite coordinate. Keys that differ only in
+        /// case collapse into one entry instead of failing the whole load.
+        /// </summary>
+        private static Dictionary<string, PointDto> ReadPositions(Dictionary<string, PointDto>? stored)
+        {
+            var result = new Dictionary<string, PointDto>(StringComparer.OrdinalIgnoreCase);
+            if (stored is null) return result;
+            foreach (var (key, point) in stored)
+            {
+                if (point is null || !IsUsablePoint(key, point.X, point.Y)) continue;
+                result[key] = new PointDto { X = point.X, Y = point.Y };
+            }
+            return result;
+        }
+
+        private static bool ComputeHasCustomLayout() =>
+            Positions.Count > 0 || HasCamera || Math.Abs(Zoom - 1.0) > 0.01;
 
         /// <summary>
         /// Positions is serialized directly, so the file always mirrors the live dictionary.
